When a user confirms a new logical test while the name search has text in it, the test is stored in the list but its row does not show until the search or filter changes. It looks as if the add failed. Even without a search, the new test is not selected, so Edit and Remove still act on whichever row was current before. After any of the five kinds of add, the new test should appear in the grid at once and be the selected row, even if its name does not match the search. The search text should stay as typed.

All five add handlers end the same way once their dialog returns OK. They add the new object to `logicalTests`, call `ResetBindings(false)` on the binding source and run `ReSort`. That is enough only when the binding source holds `logicalTests` itself. The summary above the time series handler admits the gap: with search text set, the binding source holds a separate copy, and the new row waits for the next search or filter change.

Take a search for "lev" that leaves one test, "Level North", in the grid. The user adds "Level South" and confirms. Under the present lines `logicalTests` grows by one, but the bound copy still has one item. `ResetBindings(false)` then redraws the same single row. The new name matches the search, and the user still sees nothing. The natural reaction is to add it again, which gives two tests with one name and sends the duplicate renaming in `ReSort` to work on them.

The second gap exists without any search. Nothing in these handlers touches the binding source's position, so the current row is not deliberately moved to the new test. Suppose the grid is sorted by name with "Alpha", "Delta" and "Pump", and "Alpha" is current. Adding "Bravo" puts it at index 1 once the sort is reapplied, while the position stays at 0. In a long list the user has to hunt for the new row, and pressing Edit straight after an add opens a different test.

I want one method to own what happens after a confirmed add, because the five endings are identical and must stay so. `AddAndSelect` takes the new test, adds it to the working list, adds it to the bound copy if there is one, refreshes, runs `ReSort` and then moves the position. The parameter can be a plain `LogicalTest`, since every one of these objects already goes into `logicalTests`. Each handler keeps its own dialog and its OK check, so cancelling still adds nothing.

The obvious alternative is to run the search again after each add. That would cover "Level South", but a test called "Pump" added during a search for "lev" would still vanish. It also means handing the binding source a fresh list, and I would then depend on the grid remembering its sort column across the swap, which I do not want to rely on for an add. Clearing the search box would show everything, but it throws away something the user typed. Adding the object to the list that is already bound avoids both problems.

The cost is that a row can sit in a searched list without matching the search. I accept that, because the user has just created it and expects to see it. It lasts only until the next search or filter change, when the text is applied to the working list in the ordinary way. The comment in the method says so, since otherwise somebody may well read it as a bug.

To decide whether a second add is needed, I compare the binding source's `DataSource` with `logicalTests` by reference. Testing the text box would mean repeating the search's own rule for what counts as empty, and the two could drift apart. The reference check asks the real question, which is whether these are two lists or one. It also prevents the opposite mistake: when they are the same list, a second add would show the test twice.

Order matters at the end. `ReSort` can move rows, so an index taken before it may point at another test. I look the test up with `IndexOf` after `ReSort` and assign the result to `Position`. In the "Bravo" example that gives 1, and Edit then opens "Bravo". In the "lev" example with no sorted column, "Level South" goes to the end of the copy, so the position also becomes 1 and the grid has two rows. The lookup always finds the object, because by then it is in the bound list on either path, so I add no branch for a missing item.

The summary on the time series handler becomes false and has to be rewritten, and the remark about passing false to `ResetBindings` moves along with the call. The test code finds this dialog among the open forms by its type, and neither the class name nor how it is opened changes, so those lookups keep working.

Tests should pin down an add with a matching search, an add with a non-matching search, and an add with no search into a sorted grid. In each case the new test should occur exactly once in the bound list and be its current item, and the search text should be unchanged. One more check should change the search after a non-matching add and confirm that the row then drops out. The time series and combination adds have their own preconditions, so time of day is probably the easiest kind to drive in most of these cases.

@@ -129,9 +129,8 @@
 
         /// <summary>
         /// Both btnAdd and kryptonContextMenuItem1 are wired to this handler. The new object goes
-        /// to the dialog, and it joins logicalTests only on OK. While search text is set, the
-        /// binding source holds a separate copy, so the new row appears only after the next search
-        /// or filter change.
+        /// to the dialog, and it joins logicalTests only on OK. AddAndSelect also puts it in the
+        /// bound list when that is a separate copy, so the new row shows at once and is selected.
         /// </summary>
         private void btnAdd_LogicalTimeSeriesTest_Click(object sender, EventArgs e)
         {
@@ -143,11 +142,7 @@
 
                 if (logicalTimeSeriesTestAddOrEdit.ShowDialog() == DialogResult.OK)
                 {
-                    logicalTests.Add(logicalTimeSeriesTest);
-                    // Passing false refreshes the list's items without treating the item
-                    // properties as changed.
-                    logicalTestBindingSource.ResetBindings(false);
-                    ReSort();
+                    AddAndSelect(logicalTimeSeriesTest);
                 }
             }
             else
@@ -172,9 +167,7 @@
 
                 if (logicalCombinationAddOrEdit.ShowDialog() == DialogResult.OK)
                 {
-                    logicalTests.Add(logicalCombination);
-                    logicalTestBindingSource.ResetBindings(false);
-                    ReSort();
+                    AddAndSelect(logicalCombination);
                 }
             }
             else
@@ -199,9 +192,7 @@
 
             if (timeOfDayTestAddOrEdit.ShowDialog() == DialogResult.OK)
             {
-                logicalTests.Add(timeOfDayTest);
-                logicalTestBindingSource.ResetBindings(false);
-                ReSort();
+                AddAndSelect(timeOfDayTest);
             }
         }
 
@@ -214,9 +205,7 @@
 
             if (levelInReservoirAddOrEdit.ShowDialog() == DialogResult.OK)
             {
-                logicalTests.Add(levelInReservoir);
-                logicalTestBindingSource.ResetBindings(false);
-                ReSort();
+                AddAndSelect(levelInReservoir);
             }
         }
 
@@ -227,9 +216,7 @@
 
             if (dayOfWeekTestAddOrEdit.ShowDialog() == DialogResult.OK)
             {
-                logicalTests.Add(dayOfWeekTest);
-                logicalTestBindingSource.ResetBindings(false);
-                ReSort();
+                AddAndSelect(dayOfWeekTest);
             }
         }
 
@@ -362,6 +349,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs after an add dialog returns OK. It puts the new test in the working list, shows it
+        /// in the grid and makes it the current row, so Edit and Remove act on it next.
+        /// </summary>
+        private void AddAndSelect(LogicalTest addedTest)
+        {
+            logicalTests.Add(addedTest);
+            // With search text set, the binding source holds a narrowed copy instead of the
+            // working list. The new test goes into that copy too, even if its name does not match
+            // the search, so the user always sees what was just added. The next search or filter
+            // change applies the search text to it as usual.
+            if (!ReferenceEquals(logicalTestBindingSource.DataSource, logicalTests))
+            {
+                logicalTestBindingSource.Add(addedTest);
+            }
+
+            // Passing false refreshes the list's items without treating the item properties as
+            // changed.
+            logicalTestBindingSource.ResetBindings(false);
+            ReSort();
+
+            // Looked up only after ReSort, because the sort can move the new row.
+            logicalTestBindingSource.Position = logicalTestBindingSource.IndexOf(addedTest);
+        }
 
         /// <summary>
         /// Runs after changes to the list or the binding. It first renames repeated names, then
